The property setters in RelationEntry each carry their own full copy of the notification sequence: ask Changing, keep the previous value, store what Changing supplied, report through Changed. FromEntity, ToEntity and Visited differ only in the property name, the backing field and a meaningless starting value, and the rules are explained in pieces across the three. Someone correcting one copy can easily miss the others. The sequence should be stated and explained once and followed by every property. Property names, rejection, substituted values, notification order and silent construction must all stay exactly as they are for callers.

Each of the three setters does the same four things. It calls Changing with the property name, the current field, the incoming value, an out variable and CurrentChangeOptions. If that returns true, it captures the field in old, stores newValue, and calls Changed with the name, old, newValue and the same options. Only the name and the field vary, plus the starting value of newValue, which is null for the two entities and false for Visited. The order of these steps is the real contract of the class, and at present nothing but careful copying keeps the three versions in agreement.

The comments show the strain as well. The one in FromEntity explains that the stored value comes from Changing and that a refusal leaves the field alone. ToEntity merely says it follows the same sequence as FromEntity, and Visited describes only what old means for a flag. A reader of Visited has to find the first setter to learn the rule about substituted values. I want one place that holds both the steps and their explanation.

A private generic method taking the property name, the backing field by ref and the incoming value covers all three cases. The ref matters: the method has to write to the entry's own field, and it also has to read that field again after Changing returns. The present setters read it twice, once as an argument to Changing and once when filling old. If a handler behind Changing assigned the same property, old would pick up that inner result. Reading through the ref keeps this behaviour, whereas passing the current value in as an ordinary argument would freeze it too early.

I considered putting such a method in the Notifier base, since other notifying classes probably have similar setters. That would widen the change to a type whose other users still have to be checked, so I keep it private here. I also considered replacing dynamic with the type parameter throughout. Changing hands back a dynamic value, and Changed currently receives that exact value, so I leave both newValue and old dynamic and let the conversion happen only when the field is written, as now.

Take an entry that runs from A to B, and assign C to ToEntity. If Changing returns true and supplies D instead, the present lines store D and call Changed with "ToEntity", B and D. The shared method receives "ToEntity", the _ToEntity field and C, reads B into old, stores D and makes the same Changed call. If Changing returns false, both forms leave B in place and never reach Changed. For Visited, going from false to true with approval stores true and reports false and true in both forms.

The starting values of newValue can go without any effect. It is passed as an out argument, so Changing must assign it before returning, and neither null nor false can ever be read back. The conversion on storing still targets the field's own type, because the type argument is inferred as IBaseEntity for the two ends and bool for the flag. A value that does not fit the field therefore still fails at the assignment, after old is captured and before Changed is called.

The constructor keeps writing its three fields directly. That is important, because the manufacturing order and operation entities build entries as they link predecessors and successors, and sending construction through the shared method would start raising notifications there. The setters keep their signatures and still supply their names with nameof, so whatever listens for "FromEntity", "ToEntity" or "Visited" gets the same strings.

A test should pin down the sequence for each property, since the risk in this rewrite is pairing a name with the wrong field. For all three it should check an approved value, a substituted value and a refusal, looking at the stored result, the name, and the old and new values given to Changed. It should also confirm that assigning one property leaves the other two alone, and that building an entry notifies nobody.

@@ -21,21 +21,29 @@
             _Visited = false;
         }
 
+        // The one assignment sequence shared by all properties. The field is passed by reference,
+        // so it is read and written in place on this entry.
+        private void SetThroughNotifier<T>(string propertyName, ref T storage, T value)
+        {
+            dynamic newValue;
+            // The stored value is newValue from Changing, not the incoming value. When
+            // Changing returns false, the field stays unchanged and Changed is never called.
+            if (Changing(propertyName, storage, value, out newValue, CurrentChangeOptions))
+            {
+                // The old value is read after Changing returns and before the field is
+                // overwritten, so Changed receives the value that is really being replaced.
+                dynamic old = storage;
+                storage = newValue;
+                Changed(propertyName, old, newValue, CurrentChangeOptions);
+            }
+        }
+
         public IBaseEntity FromEntity
         {
             get => _FromEntity;
             set
             {
-                dynamic newValue = null;
-                // The stored value is newValue from Changing, not the incoming value. When
-                // Changing returns false, the field stays unchanged and Changed is never called.
-                if (Changing(nameof(FromEntity), _FromEntity, value, out newValue, CurrentChangeOptions))
-                {
-                    // The old value is captured before the field is overwritten, so Changed
-                    // receives the prior entity.
-                    dynamic old = _FromEntity; _FromEntity = newValue;
-                    Changed(nameof(FromEntity), old, newValue, CurrentChangeOptions);
-                }
+                SetThroughNotifier(nameof(FromEntity), ref _FromEntity, value);
             }
         }
         public IBaseEntity ToEntity
@@ -43,14 +51,7 @@
             get => _ToEntity;
             set
             {
-                dynamic newValue = null;
-                if (Changing(nameof(ToEntity), _ToEntity, value, out newValue, CurrentChangeOptions))
-                {
-                    // The same sequence as FromEntity: the value approved by Changing is stored,
-                    // then the old and new entities are reported.
-                    dynamic old = _ToEntity; _ToEntity = newValue;
-                    Changed(nameof(ToEntity), old, newValue, CurrentChangeOptions);
-                }
+                SetThroughNotifier(nameof(ToEntity), ref _ToEntity, value);
             }
         }
         public bool Visited
@@ -58,14 +59,7 @@
             get => _Visited;
             set
             {
-                dynamic newValue = false;
-                if (Changing(nameof(Visited), _Visited, value, out newValue, CurrentChangeOptions))
-                {
-                    // For the flag, old holds the previous bool, so Changed can report a change
-                    // such as false to true.
-                    dynamic old = _Visited; _Visited = newValue;
-                    Changed(nameof(Visited), old, newValue, CurrentChangeOptions);
-                }
+                SetThroughNotifier(nameof(Visited), ref _Visited, value);
             }
         }
     }
